Clicking the swim button when the player lacks the food or water the trip needs does nothing. Nothing is spent, no trip starts, and the window gives no hint why, so the button looks broken. The cost figures also come from when the window opened and may be out of date by the time of the click.

A refused click should refresh the cost against the player's current hunger and thirst. It should also tell the player in the window which resource is short: food, water or both. The text should be localizable, with a readable fallback when a translation is missing.

This window shows the cost of swimming to an anchor and starts the trip. `Open` stores the anchor, fills in the name and description, and passes `SetCost` the requirement together with the player's current hunger and thirst. It also sets the trip time. `OnClick` fetches the requirement again. If either `requirement.Food > _playerStatus.Hunger.Value` or `requirement.Water > _playerStatus.Thirst.Value`, it returns at once. Otherwise it charges both stats through `_characteristicsManager.Change` and calls `OnSwim`.

The trouble is that early return. From the player's side, the button accepts the click and then nothing happens. The window stays open, nothing is charged and nothing changes on screen. The numbers that `SetCost` drew are also a snapshot taken in `Open`. If hunger or thirst changed while the window was open, the player may be looking at figures that no longer match the check that just refused them.

I want a refused click to explain itself. The only channels I have are the methods the window already offers: `SetDescriptions`, `SetCost`, `SetTime` and `SetFlashButton`. The window class belongs to another part of the program, so I won't give it a new method just for this. `SetDescriptions(name, description)` already controls the text block under the anchor name, which is the natural place for a one-line explanation. `SetCost` already receives current values and presumably marks what the player cannot afford. Calling it again at click time brings the cost display up to date with the numbers the check actually used.

So a refused click does two things. It redraws the cost for the stored `_anchor` from the live hunger and thirst values. It also replaces the description with a message that keeps the anchor's name as the heading. To keep that name without another localization lookup, `SetDescription` now saves the resolved name and description in fields. The shortage message reuses the saved name. The normal description returns on the next `Open`, because `Open` always calls `SetDescription`.

The message should say which resource is short, not just that something is missing. I therefore split the existing condition into two booleans, `lacksFood` and `lacksWater`, computed with exactly the same comparisons as today. The gate is `lacksFood || lacksWater`, so exactly the same clicks are refused as before. Both booleans go to the shortage handler, which picks one of three texts: food and water, food only, or water only. I pass booleans rather than the requirement object so the new methods don't need the requirement's type name. That type only appears here through `var`.

The texts come from the "MapWindow" sheet, which already holds the "Anchor" label, under three new keys. Those keys may not exist in every language sheet yet. This file already has a convention for missing entries: a lookup result equal to "Exception" counts as missing, and `SetDescription` substitutes a fallback for the region name. I turn that convention into a small helper that looks a key up once and returns a given fallback when the result is "Exception". The shortage texts use short English sentences as fallbacks, so the player never sees the word "Exception" in place of the explanation.

The same helper also tidies `SetDescription`. That method currently calls `_localizationManager.Get("Region", anchor + ".Name")` twice when the name exists, once to test it and once to use it. With the helper, the name is looked up once and null is used as the fallback. A `??` then supplies the existing "Anchor N" label, built exactly as before from the "MapWindow" sheet's "Anchor" entry, a space and the number. The description is still a plain `Get` with no fallback, as today. I am not silently changing how a missing description shows, because nothing here asks for that. I lift the literal "Exception" and the "MapWindow" sheet name into constants, since both now appear in more than one place.

I also pull the cost drawing out of `Open` into a small method that takes an anchor, so `Open` and the shortage path share one line of cost logic. `Open` still calls it with the same arguments in the same order, after `SetDescription` and before `SetTime`, so what a fresh window shows does not change. `MapPanelManager` opens the window through the `int` overload of `IOpen`. That signature and the rest of the public surface stay the same, as does the installer's binding.

Here is one example. The requirement is Food 5 and Water 3, and the player has Hunger 4 and Thirst 10. Today `5 > 4` is true, so `OnClick` returns and the screen does not change. With the new lines, `lacksFood` is true and `lacksWater` is false. `SetCost(5, 3, 4, 10)` is called again, and the description becomes the "NotEnoughFood" entry, or "Not enough food to swim there" if that key is missing, still under the anchor's name. Neither stat is charged and `OnSwim` is not reached, same as before.

A second example uses the same requirement with Hunger 6 and Thirst 10. Both comparisons are false, so the click behaves exactly as now. A `ChangesData` increment of -5 is applied to hunger, then its `Value` is set to -3 and applied to thirst, then `OnSwim` moves to the anchor and closes the window and panel. The comment about reusing one `ChangesData` remains accurate.

There are some edge cases. Both stats exactly equal to the requirement still pass, because the comparisons stay strict. If both are short, the combined message appears rather than two messages one after another. A click that somehow arrives before any `Open` would find the saved name still null. The handler passes an empty string in that case rather than null, so the window is never asked to show a null heading. Repeated refused clicks only redraw the same cost and text, which is harmless.

I deliberately do not show the shortage message when the window opens. The cost display already receives the current values at that point, and replacing the anchor's description before the player has done anything would hide useful information. The explanation belongs to the moment the action is refused. I also leave the quest-driven button flash alone. It depends on training and quest state, not on resources.

Tests should pin down the following. A refused click leaves hunger and thirst untouched and never calls `MoveToAnchor`. It calls `SetCost` with the current values and `SetDescriptions` with the stored name and the message for the right case. When a shortage key resolves to "Exception", the English fallback is shown. An affordable click charges both stats and swims exactly as before. A region whose name resolves to "Exception" still gets the "Anchor N" label, and its raw description still passes through unchanged.

Finally, the class summary only says the window swims to the anchor given to `Open`. I extend it with one sentence saying that a refused trip is explained in the window, so the summary matches what the class now does.

@@ -19,7 +19,8 @@
 namespace Survival.GlobalMap.MapView.PopWindows
 {
 	/// <summary>
-	/// Pop-up for swimming to the anchor passed to Open.
+	/// Pop-up for swimming to the anchor passed to Open. When the player lacks the food or
+	/// water the trip needs, the window says which resource is short instead of swimming.
 	/// </summary>
 	public class AnchorSwimManager : AbstractWindowManager, IPopUp,IOpen<int>
 	{
@@ -36,7 +37,12 @@
 		private readonly PlayerStatus _playerStatus;
 		private readonly ICharacteristicManager _characteristicsManager;
 
+		private const string LocalizationMissing = "Exception";
+		private const string MapWindowSheet = "MapWindow";
+
 		private int _anchor;
+		private string _anchorName;
+		private string _anchorDescription;
 
 		public AnchorSwimManager(
 			AnchorSwimWindow view,
@@ -73,20 +79,34 @@
 		{
 			// A localization result of "Exception" is treated as a missing name and replaced by
 			// the "Anchor N" label.
-			var name = _localizationManager.Get("Region", anchor + ".Name") == "Exception" 
-				? _localizationManager.Get("MapWindow","Anchor") +" "+ anchor
-				: _localizationManager.Get("Region", anchor + ".Name");
+			var name = GetLocalized("Region", anchor + ".Name", null)
+				?? _localizationManager.Get(MapWindowSheet, "Anchor") + " " + anchor;
 			var description = _localizationManager.Get("Region", anchor + ".Description");
 
+			_anchorName = name;
+			_anchorDescription = description;
 			_view.SetDescriptions(name, description);
 		}
 
+		/// <summary>
+		/// Looks a key up once and returns the fallback when the result is the missing marker.
+		/// </summary>
+		private string GetLocalized(string sheet, string key, string fallback)
+		{
+			var text = _localizationManager.Get(sheet, key);
+			return text == LocalizationMissing ? fallback : text;
+		}
+
 		void OnClick()
 		{
 			var requirement = _anchorRequired.GetRequirements(_anchor);
-			// If hunger or thirst is below the requirement, the click does nothing.
-			if (requirement.Food > _playerStatus.Hunger.Value || requirement.Water > _playerStatus.Thirst.Value)
-			{
+			var lacksFood = requirement.Food > _playerStatus.Hunger.Value;
+			var lacksWater = requirement.Water > _playerStatus.Thirst.Value;
+			// If hunger or thirst is below the requirement, nothing is spent and the window
+			// explains which resource is short instead of starting the trip.
+			if (lacksFood || lacksWater)
+			{
+				ShowShortage(lacksFood, lacksWater);
 				return;
 			}
 			
@@ -101,6 +121,32 @@
 		}
 
 		/// <summary>
+		/// Redraws the cost against the player's current hunger and thirst and replaces the
+		/// anchor description with a message naming the missing resources. The normal
+		/// description comes back on the next Open.
+		/// </summary>
+		private void ShowShortage(bool lacksFood, bool lacksWater)
+		{
+			RefreshCost(_anchor);
+			_view.SetDescriptions(_anchorName ?? string.Empty, GetShortageText(lacksFood, lacksWater));
+		}
+
+		private string GetShortageText(bool lacksFood, bool lacksWater)
+		{
+			if (lacksFood && lacksWater)
+			{
+				return GetLocalized(MapWindowSheet, "NotEnoughFoodAndWater", "Not enough food and water to swim there");
+			}
+
+			if (lacksFood)
+			{
+				return GetLocalized(MapWindowSheet, "NotEnoughFood", "Not enough food to swim there");
+			}
+
+			return GetLocalized(MapWindowSheet, "NotEnoughWater", "Not enough water to swim there");
+		}
+
+		/// <summary>
 		/// The trip starts before the window and panel close.
 		/// </summary>
 		private void OnSwim()
@@ -119,9 +165,17 @@
 		{
 			_anchor = anchor;
 			SetDescription(anchor);
+			RefreshCost(anchor);
+			_view.SetTime(_globalMapManager.GetAnchorTripTime(anchor));
+		}
+
+		/// <summary>
+		/// Shows the anchor's food and water cost next to the player's current hunger and thirst.
+		/// </summary>
+		private void RefreshCost(int anchor)
+		{
 			var requirement = _anchorRequired.GetRequirements(anchor);
 			_view.SetCost(requirement.Food,requirement.Water, _playerStatus.Hunger.Value, _playerStatus.Thirst.Value);
-			_view.SetTime(_globalMapManager.GetAnchorTripTime(anchor));
 		}
 
 		private void OnQuestStepStart(string questName, int step)
